A carousel slot can get stuck when a character does not load or leave cleanly. After a failed or empty load, the pressed button stays disabled, the mandala stays raised and the empty slot keeps the failed character's type. A character with no animator or no outro clip either breaks the load or can never be removed, leaving the slot busy. After a failed load the slot should return to its resting state with the button usable, and release anyone waiting only then. Characters without an outro should load, show and be removable, with normal loads and removals unchanged.

A load starts by taking things away. As its comment says, LoadCharacterByButtonController marks the slot busy, disables the button and moves the mandala to local Y 1.622 before it asks for a character. Those steps assume that a character will arrive and that a later removal will put everything back. When no character arrives there is nothing to remove, so nothing puts it back.

Both failure exits show this. The null branch and the exception handler each set _isCharacterLoading to false, push a value through _characterLoadedSubject and complete it. Neither touches the button, the mandala or CharacterType. Waiters are released and the slot claims to be idle, but the button that was pressed is still not interactable, so the player cannot retry that character.

Suppose the factory returns null for some type X. Today the slot ends with _isCharacterLoading false, CharacterType X, the mandala at 1.622 and the button disabled. With the new code it ends with _isCharacterLoading false, CharacterType Default, the mandala at -0.01 and the button enabled. That is the state a completed removal aims for, which makes it the natural target here too.

The second weakness is in SetCharacterHideEvent. It logs and returns when the animator is null, but RemoveCharacter later calls SetTrigger on that same animator. By then _isCharacterLoading has already been set to true, the call throws, and no hide callback was ever registered that could clear the flag. The slot is busy from then on.

A missing clip is worse, because it fails earlier. Array.Find returns null when no clip matches outro_fx, and outroFX.length then throws in the middle of the load. Whatever the load still has to do after that call does not happen. That probably includes clearing the busy flag and signalling waiters, so the window can be left waiting on a slot that never answers.

I treat these two cases differently from a failed load. A character without an outro is still a character, and with a null animator the present code carries on with the load. Turning that into a failure would take away something that works. The outro is only a way to leave, so the sensible fallback is to leave without it. The method therefore records whether the hide callback was registered, and RemoveCharacter consults that.

When no callback is registered, RemoveCharacter hides the character and starts RemoveCharacterSequence directly. Hiding it first matters: otherwise a fully visible character would overlap the returning mandala for half a second. Starting the sequence directly still leaves the 0.5 s tween before OnCharacterDestroyComplete can fire, so a caller that adds its handler just after asking for removal does not miss the event.

For a normal character nothing about removal changes. A clip of 2 s still registers its callback at 2 * 1.5 + 0.1, which is 3.1, and RemoveCharacter still fires the deactivate trigger. For a character whose controller has no outro_fx clip, the present code throws at the length read. The new code logs that the clip is missing, lets the load continue, and on removal goes straight to the mandala tween.

An animator with no controller assigned needs the same care, since reading animationClips from a null controller throws just as surely. I fold it into the missing clip case, because an animator without a controller has no outro either. I also look for the clip before adding the AnimationEventsListener, so a character without an outro does not carry a listener that never has anything to do.

The failed load and the removal both bring the mandala to -0.01 over 0.5 s, so that tween belongs in one small helper with a callback. Removal keeps its own SetActive(true) outside the helper. A failed load has no reason to activate the mandala, and doing so could bring it back on a slot that was disabled in the meantime. The upward tween stays separate because it has its own OutCubic ease.

Timing on the failure path is the one thing I change deliberately. Today the flag clears and the signal goes out at once. If I kept that and only started the mandala moving, a new load in the next half second would run a second tween against the first on the same axis. So the slot stays busy until the mandala is back, and only then signals. The window checks IsCharacterLoading across its slots, so it sees the slot as occupied for that time. The cost is that waiters are released about half a second later after a failure.

Inside the callback the state is restored before the signal goes out, so a subscriber sees an empty, idle slot with type Default. I also clear IsAnimating on the button. A press probably sets it, and neither failure handler resets it now, so an enabled button could otherwise still think it is mid-animation. The log messages keep their text, though in the exception handler they now come before the release of waiters. This assumes the factory delivers a single result per request, which is the likely contract but worth confirming.

RemoveCharacterSequence needs one adjustment. It calls ResetTrigger on the animator unconditionally, which would throw for a character that has none. The trigger is only ever set when the hide callback exists, so the same flag decides whether there is anything to reset. The flag is then cleared with the rest of the per-character state, and SetCharacterHideEvent also clears it at the start, so one character's answer cannot leak into the next.

Tests should pin five cases. A null result and a failing observable should each end with the button interactable, type Default, the mandala at -0.01 and one loaded signal, with IsCharacterLoading true until that signal. A character with no outro clip should load, then on removal raise OnCharacterDestroyComplete and leave the slot empty, and one with a null animator should do the same. A character with a 2 s outro should still register at 3.1 and go through the trigger. It also has to be checked how the window's loaded handler treats a slot whose type is Default after a failure.

@@ -1,8 +1,10 @@
 /*
  * Holds one character in the selection carousel. Loading tweens the neutral mandala, asks the UI
  * character factory for the character named by the button's type, attaches and shows it, and
- * signals OnCharacterLoaded. Removal fires an animator trigger; the animation-event callback then
- * tweens the mandala back, destroys the character and raises OnCharacterDestroyComplete once. Skin
+ * signals OnCharacterLoaded; a load that yields no character tweens the mandala back, frees the
+ * button and then signals too. Removal fires an animator trigger and waits for the animation-event
+ * callback, or goes on at once when the character has no outro; it then tweens the mandala back,
+ * destroys the character and raises OnCharacterDestroyComplete once. Skin
  * queries and purchases go to SkinManager, and _isCharacterLoading stays true throughout both
  * sequences.
  */
@@ -35,6 +37,10 @@
 		private Animator _characterAnimator;
 		private IUICharacterController _character;
 		/// <summary>
+		/// True while the loaded character has an outro that calls RemoveCharacterSequence.
+		/// </summary>
+		private bool _isHideEventSet;
+		/// <summary>
 		/// Replays its single value to late subscribers. It is replaced on each load, so callers
 		/// must take OnCharacterLoaded after calling LoadCharacterByButtonController.
 		/// </summary>
@@ -104,7 +110,8 @@
 		/// <summary>
 		/// Disposes the previous subject, marks the slot busy and disables the button, then moves
 		/// the mandala to local Y 1.622 over 0.5 s with an OutCubic ease. LoadCharacter starts only
-		/// when that tween completes, and prepick is carried through to ShowCharacter.
+		/// when that tween completes, and prepick is carried through to ShowCharacter. If no
+		/// character arrives, CancelLoading undoes all of this.
 		/// </summary>
 		public void LoadCharacterByButtonController(SelectCharacterButtonController buttonController, bool prepick = false)
 		{
@@ -150,9 +157,7 @@
 					if (characterController == null)
 					{
 						Debug.LogError("[CharacterCarouselSlot::LoadCharacter] Character " + characterId + " was not loaded.");
-						_isCharacterLoading = false;
-						_characterLoadedSubject.OnNext(Unit.Default);
-						_characterLoadedSubject.OnCompleted();
+						CancelLoading(buttonController);
 						return;
 					}
 
@@ -178,38 +183,67 @@
 					_characterLoadedSubject.OnCompleted();
 				}, exception =>
 				{
+					Debug.LogError("From CharacterCarouselSlot");
+					Debug.LogException(exception);
 					// The failure path also completes loading, so anything waiting on
 					// OnCharacterLoaded is released.
-					_isCharacterLoading = false;
-
-					_characterLoadedSubject.OnNext(Unit.Default);
-					_characterLoadedSubject.OnCompleted();
-					Debug.LogError("From CharacterCarouselSlot");
-					Debug.LogException(exception);
+					CancelLoading(buttonController);
 				}).AddTo(this);
 		}
 
 		/// <summary>
-		/// Requires the character to be a UICharacterController whose animator holds a clip named
-		/// outro_fx in any letter case. The hide callback is scheduled at 1.5 times that clip's
-		/// length plus 0.1, so a 2 s clip gives 3.1. Each call adds a new AnimationEventsListener
-		/// to the animator's object.
+		/// Puts the slot and the button back to rest when no character arrives. The slot stays busy
+		/// until the mandala is back, and only then signals OnCharacterLoaded.
+		/// </summary>
+		private void CancelLoading(SelectCharacterButtonController buttonController)
+		{
+			ReturnMandala(() =>
+			{
+				CharacterType = CharacterTypes.Default;
+				_isCharacterLoading = false;
+				buttonController.IsAnimating = false;
+				buttonController.IsInteractable = true;
+
+				_characterLoadedSubject.OnNext(Unit.Default);
+				_characterLoadedSubject.OnCompleted();
+			});
+		}
+
+		private void ReturnMandala(TweenCallback onReturned)
+		{
+			mandalaNeutral.transform.DOLocalMoveY(-0.01f, 0.5f).OnComplete(onReturned);
+		}
+
+		/// <summary>
+		/// Requires the character to be a UICharacterController. If its animator holds a clip named
+		/// outro_fx in any letter case, the hide callback is scheduled at 1.5 times that clip's
+		/// length plus 0.1, so a 2 s clip gives 3.1, on a new AnimationEventsListener added to the
+		/// animator's object. Otherwise nothing is scheduled and RemoveCharacter skips the outro.
 		/// </summary>
 		private void SetCharacterHideEvent()
 		{
+			_isHideEventSet = false;
 			_characterAnimator = ((UICharacterController)_character).Animator;
 			if (_characterAnimator == null)
 			{
 				Debug.LogError("[CharacterCarouselSlot::SetCharacterHideEvent] Animator is null.");
 				return;
 			}
+
+			var animatorController = _characterAnimator.runtimeAnimatorController;
+			var outroFX = animatorController == null
+				? null
+				: Array.Find(animatorController.animationClips, x => x.name.ToLower() == "outro_fx");
+			if (outroFX == null)
+			{
+				Debug.LogError("[CharacterCarouselSlot::SetCharacterHideEvent] Clip outro_fx is missing.");
+				return;
+			}
+
 			var animationEventsListener =
 				_characterAnimator.gameObject.AddComponent<AnimationEventsListener>();
-
-			var outroFX = Array.Find(_characterAnimator.runtimeAnimatorController.animationClips, x =>
-				x.name.ToLower() == "outro_fx");
-
 			animationEventsListener.AddAnimationEvent("outro_FX", outroFX.length * 1.5f + 0.1f, RemoveCharacterSequence);
+			_isHideEventSet = true;
 		}
 
 		public void ShowCharacter(bool prepick = false)
@@ -232,10 +266,17 @@
 		/// <summary>
 		/// Only fires the deactivate trigger; the rest of removal happens in
 		/// RemoveCharacterSequence, the callback handed to the listener in SetCharacterHideEvent.
+		/// A character without that callback is hidden and the sequence starts at once.
 		/// </summary>
 		public void RemoveCharacter()
 		{
 			_isCharacterLoading = true;
+			if (!_isHideEventSet)
+			{
+				_character.ToggleCharacterVisibility(false);
+				RemoveCharacterSequence();
+				return;
+			}
 			_characterAnimator.SetTrigger("deactivate");
 		}
 
@@ -247,10 +288,15 @@
 		private void RemoveCharacterSequence()
 		{
 			mandalaNeutral.SetActive(true);
-			mandalaNeutral.transform.DOLocalMoveY(-0.01f, 0.5f).OnComplete(() =>
+			ReturnMandala(() =>
 			{
 				_character.Destroy();
-				_characterAnimator.ResetTrigger("deactivate");
+				// The trigger was only fired if the outro was there to answer it.
+				if (_isHideEventSet)
+				{
+					_characterAnimator.ResetTrigger("deactivate");
+				}
+				_isHideEventSet = false;
 				_character = null;
 				_characterAnimator = null;
 				CharacterType = CharacterTypes.Default;
